Removing an agent grant in the item dialog gives no feedback. The list is left with nothing selected, and pressing Remove with no selection silently does nothing. Screen reader users should hear what happened, and a next row should stay selected so they can keep removing.

Right now the "Remove agent" button's click handler is a one-line lambda. If `_agents.SelectedItem` is not null, it takes that item out of `_agents.Items`, and that is all it does. After the removal the ListBox has no selection, so a second press is a silent no-op. Nothing is written to `_live` either, even though the dialog uses that polite live text block for exactly this kind of status. `AddAgent` announces "… allowed", so removal is the odd one out. A keyboard or screen reader user gets no confirmation, and can't tell whether the grant went or why the next press did nothing.

I want to move the removal into its own method beside `AddAgent`, in the same style, and have the lambda call it. I could squeeze more into the lambda, but it would need an early-return branch, an index calculation and a message. A named method keeps the constructor readable and mirrors the existing `AddAgent` wiring. The agent's name for the message comes from the row's Tag. Each row's Tag holds its grant `JsonObject`, so I read `"agent"` from there rather than parsing the display text. If a loaded grant has no agent key, I fall back to the word "Agent".

For edge cases: with no selection, the method now sets `_live.Text` to a hint and returns without touching the list. Before removing, I record the selected index. Afterwards, if any rows remain, I select `Math.Min(index, count - 1)`, which is the row that slid into the removed one's place, or the new last row. If the list is now empty, nothing is selected. `Save` still rebuilds `agentAccess` from the remaining rows, so saved output is unchanged. The grants of removed rows were deep clones, so `_original` is never touched.

Example: with rows A, B, C and B selected (index 1), pressing Remove today leaves A and C with no selection and no announcement. With the new method, C becomes selected (min(1, 1) = 1) and the live region says "B removed." With C selected (index 2) in that same three-row list, the result is A and B with B selected (min(2, 1) = 1). A test should cover these two cases, the empty-selection message, and removing the only row, which leaves an empty list with no selection.

@@ -131,7 +131,7 @@
       var allow = new Button { Content = "A_llow an agent…", Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(0, 0, 8, 0) };
       allow.Click += (_, _) => AddAgent();
       var remove = new Button { Content = "_Remove agent", Padding = new Thickness(8, 2, 8, 2) };
-      remove.Click += (_, _) => { if (_agents.SelectedItem is not null) _agents.Items.Remove(_agents.SelectedItem); };
+      remove.Click += (_, _) => RemoveAgent();
       accessRow.Children.Add(allow);
       accessRow.Children.Add(remove);
       grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -215,6 +215,24 @@
 
       _agents.Items.Add(GrantRow(grant));
       _live.Text = agent.Trim() + " allowed" + (ask ? ", asks each time" : "") + ".";
+      }
+
+   void RemoveAgent()
+      {
+      // With nothing selected there is nothing to remove; say so instead of doing nothing silently.
+      if (_agents.SelectedItem is not ListBoxItem selected)
+         {
+         _live.Text = "Choose an agent in the list first.";
+         return;
+         }
+
+      // Keep a selection on the row that takes the removed one's place, or on the new last row, so
+      // pressing Remove again keeps working.
+      var index = _agents.SelectedIndex;
+      _agents.Items.Remove(selected);
+      if (_agents.Items.Count > 0)
+         _agents.SelectedIndex = Math.Min(index, _agents.Items.Count - 1);
+      _live.Text = ((string?)((JsonObject)selected.Tag!)["agent"] ?? "Agent") + " removed.";
       }
 
    void Generate()
